Possible-attributes listings from the printer may put spaces around the equals sign in a header, as in "COLOR = RED [2 ENUM]". Such headers are recognised, but the entry is filed under "COLOR" alone, so the current value is lost. Spaced headers should give the same entry as "COLOR=RED [2 ENUM]", and listings without those spaces should read exactly as they do today.

The parser has two ideas of what a header is. The test that decides which lines to keep uses a pattern with optional spaces on both sides of the equals sign, so it deliberately lets "COLOR = RED [2 ENUM]" through. InitPossibleAttributeEx then splits the same line on a space and takes the first piece as the dictionary key. That only works when the name, the equals sign and the value are written without a gap.

With "COLOR=RED [2 ENUM]" the first piece is "COLOR=RED", which is right. With "COLOR = RED [2 ENUM]" it is "COLOR", with neither equals sign nor value, and with "COLOR= RED [2 ENUM]" it is "COLOR=", which looks like an attribute whose value is empty. Code that consumes the dictionary probably splits the key on the equals sign, so the first form is likely to fail there and the second to report a blank value without any sign of trouble. After the change all three spellings give "COLOR=RED", and the tab-indented values that follow are collected as they are now.

I want the pattern that recognises a header to be the one that reads it, so I give it two groups, for name and value, and use it in both places. The groups do not alter which lines match. Tightening the pattern to refuse spaces would be worse: the header would be skipped while its tab lines were still kept, and those values would land under the preceding header. Trimming in whatever reads the keys would not help either, because the value is already gone by then. Keeping the "NAME=VALUE" form of the key means nothing downstream has to learn a new shape.

A header with no value, such as "COLOR= [0 STRING]", yields "COLOR=" today and still does, since the second group may be empty. A line can also be kept only because it has a tab before a letter or digit somewhere past its start; it does not fit the header pattern, so I leave its key as the first space-separated piece. Duplicate keys still make Dictionary.Add throw, but what counts as a duplicate shifts a little: "A = 1 [..]" and "A = 2 [..]" collide on "A" today and become distinct, whereas "A= 1 [..]" next to "A=1 [..]" now collide. I accept that, because the second pair states the same thing twice. The comments on the key need to follow the new rule.

A test should feed a listing with one compact header and one spaced header, each followed by tab values, and check both keys and both value lists. It should place the spaced header first in one case and later in another, because the first header and subsequent ones take separate branches. The empty-value header deserves its own case, to pin down that compact listings keep their present keys.

@@ -382,9 +382,28 @@
             return ParsePossibleAttributesEx(result);
         }
 
+        // Matches a header line such as "COLOR=RED [2 ENUM]", with or without spaces around the
+        // equals sign. Group 1 is the name and group 2 is the current value, which may be empty.
+        private static readonly Regex possibleAttributeHeader = new Regex(@"^([a-z,A-Z,0-9]*) *= *([a-z,A-Z,0-9]*) +[[].*[]]$");
+
+        /// <summary>
+        /// Returns the dictionary key for a header line, in the form "NAME=VALUE". For example,
+        /// "COLOR = RED [2 ENUM]" and "COLOR=RED [2 ENUM]" both give "COLOR=RED".
+        /// </summary>
+        private static string ReadPossibleAttributeKey(string header)
+        {
+            var match = possibleAttributeHeader.Match(header);
+            if (match.Success)
+            {
+                return match.Groups[1].Value + "=" + match.Groups[2].Value;
+            }
+            // A line that was kept only for a tab further along uses its first token as the key.
+            return header.Split(new char[] { ' ' })[0];
+        }
+
     /// <summary>
     /// Parses a listing of header lines, each followed by tab-indented values, into a dictionary.
-    /// The key is the header's first space-separated token.
+    /// The key is the header's "NAME=VALUE" part, without any spaces around the equals sign.
     /// </summary>
     private static Dictionary<string, List<string>> ParsePossibleAttributesEx(string result)
         {
@@ -407,7 +426,7 @@
                 // Keeps header lines of the form "NAME=VALUE [..]" and any line with a tab
                 // followed by a letter or digit. For example, "A=1 [2 ENUM]\r\n\tX\r\n\tY\r\nB=2
                 // [1 ENUM]\r\n\tZ" gives {"A=1": [X, Y], "B=2": [Z]}.
-                if (Regex.IsMatch(str2, @"^[a-z,A-Z,0-9]* *= *[a-z,A-Z,0-9]* +[[].*[]]$") || Regex.IsMatch(str2, "[\t][a-z,A-Z,0-9]"))
+                if (possibleAttributeHeader.IsMatch(str2) || Regex.IsMatch(str2, "[\t][a-z,A-Z,0-9]"))
                 {
                     InitPossibleAttributeEx(str2, ref name, ref list, ref possibleAttributes);
                 }
@@ -438,16 +457,13 @@
                 // therefore end up under the first header's name.
                 if (name == null)
                 {
-                    string[] str2 = attr.Split(new char[] { ' ' });
-                    name = str2[0];
+                    name = ReadPossibleAttributeKey(attr);
                 }
                 else
                 {
-                    // Dictionary.Add throws ArgumentException if two headers share the same first
-                    // token.
+                    // Dictionary.Add throws ArgumentException if two headers give the same key.
                     possibleAttributes.Add(name, list);
-                    string[] str = attr.Split(new char[] { ' ' });
-                    name = str[0];
+                    name = ReadPossibleAttributeKey(attr);
                     list = new List<string>();
                 }
             }
